When the device model lacks a parameter the measurement group depends on, the lookup result is used unchecked, so any failure appears later and names nothing useful. The group should stop immediately with an error saying which parameter is missing and which group needs it.

The group looks up the sensor class, the RTD connection type, the cable resistance and the temperature unit, and passes each result straight on: into a local, a StateVisibilityCondition, a numeric view model, or the list behind _parameterCollection. Nothing checks that a lookup found anything. If GetParameter returns null for an absent parameter, which is probable but still has to be checked, the null travels into visibility or collection code, and whatever breaks there no longer tells which parameter was absent.

I want the check where the parameter is requested, because only there is the requested interface known. A small generic helper that takes the lookup result and returns it unchanged keeps the static types, so the constructors and the list receive what they receive now. Skipping absent entries is the alternative, but it would quietly leave the collection incomplete, and a visibility condition without its parameter has no sensible meaning. InvalidOperationException fits, since the fault lies in the state of the device model and not in an argument from a caller.

Take a model without IRtdCableResistanceParameter, with a lookup that yields null. Today the null goes into DeviceGroupTextAndTextBlockParameterNumericViewModel and also becomes the second list entry. With the check, whichever method runs first throws, and the message carries the group's display name and "IRtdCableResistanceParameter". With all four parameters present, the same instances reach the same places, and the list keeps its order: sensor class, cable resistance, temperature unit.

One consequence is deliberate: if some later code happens to tolerate a null entry today, such a device now fails at once. If GetParameter itself throws for a missing parameter, its own exception still surfaces and the helper has no effect. Signal lookups stay outside this change. A test should leave out one parameter at a time and pin the exception type and the interface name in the message, plus one case with a complete model that checks the collection's contents.

@@ -52,7 +52,7 @@
         /// </summary>
         protected override void InitializeComponents()
         {
-            var sensorType = DeviceModel.GetParameter<ISensorTypeClassParameter>();
+            var sensorType = RequireParameter(DeviceModel.GetParameter<ISensorTypeClassParameter>());
 
             AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(DeviceModel.GetSignal<MeasurementCurrentSignal>(), true));
 
@@ -90,8 +90,8 @@
             // This condition checks only the connection type, not the sensor class, so a 2-wire
             // setting shows the cable resistance whatever the class is.
             var cableVisibilityCondition = new StateVisibilityCondition(
-                DeviceModel.GetParameter<IRtdConnectionTypeParameter>(), RtdConnectionTypeParameter.States.Wire2);
-            AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IRtdCableResistanceParameter>()))
+                RequireParameter(DeviceModel.GetParameter<IRtdConnectionTypeParameter>()), RtdConnectionTypeParameter.States.Wire2);
+            AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(RequireParameter(DeviceModel.GetParameter<IRtdCableResistanceParameter>())))
                 .AddVisibilityCondition(cableVisibilityCondition);
         }
 
@@ -100,13 +100,24 @@
             // The unit parameter is included even though no component in this group displays it.
             var list = new List<IDeviceParameter>
             {
-                DeviceModel.GetParameter<ISensorTypeClassParameter>(),
-                DeviceModel.GetParameter<IRtdCableResistanceParameter>(),
-                DeviceModel.GetParameter<IFlexTemperatureUnitParameter>()
+                RequireParameter(DeviceModel.GetParameter<ISensorTypeClassParameter>()),
+                RequireParameter(DeviceModel.GetParameter<IRtdCableResistanceParameter>()),
+                RequireParameter(DeviceModel.GetParameter<IFlexTemperatureUnitParameter>())
             };
 
             _parameterCollection = new ParameterCollection(list);
         }
         #endregion
+
+        // Fails at the lookup, where the name of the missing parameter is still known.
+        private T RequireParameter<T>(T parameter) where T : class
+        {
+            if (parameter == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The {DisplayName} group needs the parameter {typeof(T).Name}, which the device model does not provide.");
+            }
+            return parameter;
+        }
     }
 }
